A strategy's transaction list can only be ordered by time. When a strategy trades several symbols, or when simulated and real trades are listed together, related rows end up scattered across pages, and a client cannot regroup them because it holds one page at a time. Callers should be able to ask for the list to be arranged by symbol or by the simulated flag, with rows inside each group in time order and the requested direction applied throughout. Paging must stay repeatable. Requests that make no such choice, or an unrecognised one, keep today's time order.

The handler offers one arrangement of rows today. If `SortOrder` is exactly "desc" it orders by `Datetime` descending and then by `Id` descending; for everything else it orders by both ascending. The query record carries a direction but nothing that says what the direction applies to, so the leading key is fixed at time.

That matters because the result is paged. A client that wants all trades in one symbol side by side cannot sort them itself, since it only holds the current page. The single `Symbol` on the query helps when one symbol is of interest, but it does not help someone reading through a whole strategy symbol by symbol. The same goes for simulated rows: once they are included, they are interleaved with the real ones by timestamp. The grouping has to happen in the database query, ahead of the page being cut.

So I want a choice of leading sort key on the query, with three recognised values: "datetime", "symbol" and "simulated". These are all columns the handler already works with, so the feature needs nothing new from the entity. I call the member `SortBy`, since it pairs naturally with the existing `SortOrder`.

Compatibility decides where it goes. Existing callers name the account, strategy id, permission and sometimes the simulated flag, and say nothing about a sort key. I put `SortBy` after `HasReadPermission`, with a default of "datetime", so a positional construction that compiles today still compiles. A caller that builds the query by reflection or binding may well leave a missing string as null instead of applying the default, so null also has to mean time order. A switch on the string whose default branch sorts by time covers that without a separate check.

Unknown values need a decision as well. I could reject them, but `SortOrder` already treats anything it does not recognise as ascending without complaint, and a strict neighbour beside a lenient one would be odd. It would also need a new domain error defined elsewhere. I therefore follow the existing convention: only the exact lowercase names are recognised, and "Symbol" or "price" gives time order. The comment above the record says so, because a silent fallback is something a caller ought to know about.

Next is what direction means when there is more than one key. One option is to keep groups ascending always and let the direction govern only the time inside each group. I prefer to apply it to every key, because descending is then the exact reverse of ascending, which is also how the present pair of orderings behaves. The cost is that nobody can ask for symbols A to Z with the newest trade first inside each; that would need a second direction, and I do not see enough reason for it yet.

The tie-breaker matters more with the new keys than with time. Many rows share a symbol, and the simulated flag has only two values, so ordering by either alone would leave the database free to return rows in a different order for each page. A row could then show up twice or not at all. Each grouped ordering therefore continues with `Datetime` and finishes with `Id`, the same last key as today.

Take four rows on one day: id 1 at 09:00 in TSLA, real; id 2 at 09:30 in AAPL, simulated; id 3 at 10:00 in TSLA, simulated; id 4 at 10:30 in AAPL, real. With simulated rows included and ascending order, the present code gives 1, 2, 3, 4, so with a page size of two each page mixes both symbols. Under the new code "symbol" gives 2, 4, 1, 3: the first page is all AAPL and the second all TSLA. With "desc" it gives 3, 1, 4, 2, the exact reverse.

For the same rows, "simulated" ascending gives 1, 4, 2, 3, because false sorts before true and real trades come first. With "desc" it gives 3, 2, 4, 1. If the simulated rows have been filtered out, every remaining row has the same flag, so this key collapses to plain time order. That is harmless and needs no special handling.

I considered a generic helper that takes the key as an expression, which would fold the ascending and descending halves together. It needs another import and hides three simple orderings behind expression types. Two small private methods read more plainly: one picks the leading key, the other appends time and id for the grouped cases. The direction test becomes a single comparison with "desc"; the blank check in front of it adds nothing, since a null or blank string never equals "desc".

One point still has to be checked. `Symbol` appears to be a value object, and ordering by it relies on it being mapped to a single column, probably through a converter. Equality filtering on a symbol suggests that mapping but does not prove it. How symbols sort relative to one another is then up to the database collation, which is acceptable because the aim is to keep groups together.

Tests should pin the four-row sequences above for both directions, and check that the two grouped orderings yield every id exactly once when read in pages of two. They should also cover the fallback: an omitted key, null, "Symbol" in the wrong case and an unknown word must all match the time order. A pair of rows with equal symbol and equal timestamp shows that `Id` settles the tie. The count is unaffected by ordering, so one assertion that the total is the same under each key is enough.

@@ -1,7 +1,8 @@
 /*
  * Lists one strategy's transactions as a page of results. The handler validates the account and
  * asks the strategy service to check access and load the strategy. It then filters by strategy,
- * date range, optional symbol and the simulated flag, and sorts by time with Id as tie-breaker. It
+ * date range, optional symbol and the simulated flag. Rows are sorted by time unless the caller asks
+ * to group them by symbol or by the simulated flag, and Id is always the last tie-breaker. The handler
  * counts the filtered rows before applying skip and take, so the total covers every match rather
  * than one page. Validation failures return the first error as a failed result.
  */
@@ -21,6 +22,8 @@
 
 namespace StrategyCenter.Core.UseCases.Transactions.List;
 
+// SortBy picks the leading sort key: "datetime" (the default), "symbol" or "simulated". Any other
+// value, including one in a different case, sorts by time. SortOrder applies to every sort key.
 public sealed record ListTransactionsQuery(
     string Account,
     int StrategyId,
@@ -31,11 +34,16 @@
     int? Page,
     int? PageSize,
     string SortOrder,
-    bool HasReadPermission) : IQuery<Result<PaginationResult<TransactionEntity>>>;
+    bool HasReadPermission,
+    string SortBy = "datetime") : IQuery<Result<PaginationResult<TransactionEntity>>>;
 
 internal sealed class ListTransactionsQueryHandler(IUnitOfWork _unitOfWork, IStrategyService _strategyService)
     : IQueryHandler<ListTransactionsQuery, Result<PaginationResult<TransactionEntity>>>
 {
+    // Time order needs no constant because it is the fallback for every other value.
+    private const string SortBySymbol = "symbol";
+    private const string SortBySimulated = "simulated";
+
     [AllowAnonymous]
     public async Task<Result<PaginationResult<TransactionEntity>>> Handle(
         ListTransactionsQuery query,
@@ -88,14 +96,10 @@
             queryable = queryable.Where(t => t.Simulated == false);
         }
 
-        // Only the exact lowercase "desc" sorts newest first, and any other value, including
-        // "DESC", sorts ascending. Id breaks ties so rows with equal timestamps keep a fixed order
-        // across pages.
-        queryable = !string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc"
-            ? queryable.OrderByDescending(t => t.Datetime)
-                .ThenByDescending(t => t.Id)
-            : queryable.OrderBy(t => t.Datetime)
-                .ThenBy(t => t.Id);
+        // Only the exact lowercase "desc" sorts descending, and any other value, including "DESC",
+        // sorts ascending.
+        var descending = query.SortOrder == "desc";
+        queryable = ApplySort(queryable, query.SortBy, descending);
 
         var paginationQuery = new PaginationQuery(query.Page, query.PageSize);
         var totalCount = await queryable.CountAsync(cancellationToken);
@@ -115,4 +119,48 @@
             paginationQuery.PageSize,
             entities).ToResult();
     }
+
+    // Symbol and the simulated flag only group the rows, so time and Id always follow them. Id
+    // breaks the remaining ties so rows with equal timestamps keep a fixed order across pages.
+    private static IOrderedQueryable<TransactionEntity> ApplySort(
+        IQueryable<TransactionEntity> queryable,
+        string sortBy,
+        bool descending)
+    {
+        switch (sortBy)
+        {
+            case SortBySymbol:
+                return ThenByTime(
+                    descending
+                        ? queryable.OrderByDescending(t => t.Symbol)
+                        : queryable.OrderBy(t => t.Symbol),
+                    descending);
+
+            // False sorts before true, so ascending order lists real transactions first.
+            case SortBySimulated:
+                return ThenByTime(
+                    descending
+                        ? queryable.OrderByDescending(t => t.Simulated)
+                        : queryable.OrderBy(t => t.Simulated),
+                    descending);
+
+            default:
+                return descending
+                    ? queryable.OrderByDescending(t => t.Datetime)
+                        .ThenByDescending(t => t.Id)
+                    : queryable.OrderBy(t => t.Datetime)
+                        .ThenBy(t => t.Id);
+        }
+    }
+
+    private static IOrderedQueryable<TransactionEntity> ThenByTime(
+        IOrderedQueryable<TransactionEntity> queryable,
+        bool descending)
+    {
+        return descending
+            ? queryable.ThenByDescending(t => t.Datetime)
+                .ThenByDescending(t => t.Id)
+            : queryable.ThenBy(t => t.Datetime)
+                .ThenBy(t => t.Id);
+    }
 }
